Misconfigured enemy assets are hard to diagnose. A missing settings asset fails silently and only surfaces later as a bare NullReferenceException. The missing-prefab message names only the type when the ability may be at fault. A prefab lacking EnemyBase crashes and leaves a stray object behind.

Three failure paths in this class give little to go on. `loadResource` casts the result of `Resources.Load` to `EnemiesSettings`. If the asset is missing or has the wrong type, the cast yields null and nothing is reported. The first hint is a NullReferenceException from whichever getter or `makeEnemy` call reads `mEnemySettings` first, which may be far from the load.

In `makeEnemy`, the null-prefab branch logs only the `EnemyType`. `getPrefabResource` also returns null when the type is valid but the ability picks a pool without it. SPLIT with BREAK today logs "not exists EnemyType = SPLIT", which points at the wrong value.

Just after that, `instance.GetComponent<EnemyBase>()` is dereferenced without a check. A prefab with no EnemyBase on its root throws at `enemy.transform`. The instance is never parented under this transform and stays in the scene.

For the settings, I only want an explicit error at load time naming the asset path. I do not want defaults or a thrown exception from `Start`. The getters keep their current behaviour, so nothing callers rely on changes. They just gain a clear earlier diagnostic.

For the prefab path, I add `initInfo.Param.Ability` to the existing message and keep the rest of its text and log level. For the missing component, I return null and log an error, which matches the contract `makeEnemy` already has for "could not create". Callers such as the split enemy must already cope with a null result, because the cap and missing-prefab branches return it. I keep the raw result of `Instantiate` as an `Object` before casting. That way, if the loaded asset is not a GameObject at all, the created object can still be destroyed instead of leaked.

A prefab without EnemyBase should produce one error log, no leftover object, and a null return. A test should pin that down, together with nothing being added to any of the four lists. SPLIT with REFLECTION should log both "SPLIT" and "REFLECTION". A missing settings asset should log the path once during `loadResource`.

@@ -113,6 +113,10 @@
 		{
 			// 設定ファイル読み込み
 			mEnemySettings = Resources.Load("callevan/ScriptableObjects/EnemiesSettings") as EnemiesSettings;
+			if (mEnemySettings == null){
+				// 設定が無いと各ゲッターやmakeEnemyがNullReferenceExceptionになるため，ここで原因を明示する
+				Debug.LogError("<color=yellow>EnemyManager::loadResource.</color>EnemiesSettings not found or wrong type at callevan/ScriptableObjects/EnemiesSettings");
+			}
 
 			//----------------------------------
 			// 通常敵リソース
@@ -238,14 +242,21 @@
 			// A null here covers a type missing from the selected pool, an unknown ability, and an
 			// asset that failed to load.
 			if (obj == null){
-        		Debug.Log(string.Format("<color=yellow>EnemyManager::makeEnemy.</color>not exists EnemyType = {0}", type.ToString()));
+				Debug.Log(string.Format("<color=yellow>EnemyManager::makeEnemy.</color>not exists EnemyType = {0}, AbilityType = {1}", type.ToString(), initInfo.Param.Ability.ToString()));
 				return null;
 			}
 
 			// インスタンス生成
-			GameObject instance = Instantiate(obj) as GameObject;
-			// The prefab is expected to carry an EnemyBase component on its root.
-			EnemyBase enemy = instance.GetComponent<EnemyBase>();
+			Object created = Instantiate(obj);
+			GameObject instance = created as GameObject;
+			// The prefab is expected to carry an EnemyBase component on its root; if it does not,
+			// the stray instance is destroyed and null is returned.
+			EnemyBase enemy = (instance != null) ? instance.GetComponent<EnemyBase>() : null;
+			if (enemy == null){
+				Debug.LogError(string.Format("<color=yellow>EnemyManager::makeEnemy.</color>prefab has no EnemyBase component. EnemyType = {0}, AbilityType = {1}", type.ToString(), initInfo.Param.Ability.ToString()));
+				Destroy(created);
+				return null;
+			}
 
 			// 初期化
 			enemy.transform.SetParent(transform);				// 生成したオブジェクトを自分の階層下に設置
